The number of copies in the warehouse list print settings accepts zero and negative values. With such a count and sending to the printer switched on, the list silently never prints. The settings should always hold at least one copy: anything lower, whether assigned or restored from previously saved settings, should become one. When an assigned count is corrected this way, listeners should be notified even if the held count was already one, so that an editing screen does not keep showing the refused number. Counts of one or more must behave as they do now, and saved settings must stay readable.

The setter of LiczbaKopii compares the incoming number with the held one, stores it if it differs and raises PropertyChanged. Its own comment admits that there is no range check, so zero and negative counts are stored as given. The constructor clearly intends a usable default, because it assigns one copy through that same setter, but nothing protects that state afterwards.

This matters because of how the count is consumed. The printing code checks CzyWyslacNaDrukarke and loops while the index is below LiczbaKopii, calling Print with the printer name. With a count of 0 or -3 the loop body never runs, so the user has asked for a printout and gets neither paper nor an error. Not printing already has its own switch, the boolean property, so a count below one carries no useful meaning of its own.

I prefer correcting the value to throwing an exception. The object is a setting kept in a file, and a serializer that works through public properties would hit an exception while loading, making an old file with a zero in it unreadable. A throwing setter would also surprise any caller that today assigns a zero without trouble. Raising the number to one keeps every assignment legal and matches the default that the constructor already chooses. I add no upper limit, since nothing here suggests what it would be.

The correction has a catch with notifications. Suppose the object holds 1 and someone assigns 0. If I only raise the value to 1 and keep the existing equality test, the setter returns early and nobody hears anything, so a bound input field could go on displaying 0 while the setting is 1. The setter therefore has to remember whether it changed the incoming number, and skip the event only when the held count is equal and no correction took place. A listener that reads the property back and assigns it again passes 1, which needs no correction and equals the held value, so this does not loop.

Some values make the difference concrete. On a fresh object, assigning 0 today stores 0 and raises the event; with the new setter it keeps 1 and still raises the event. On an object holding 4, assigning -3 today stores -3, whereas afterwards it stores 1 and notifies. Assigning 3 to an object holding 4 stores 3 and notifies in both cases, and assigning 3 again stays silent in both.

The setter alone does not cover saved settings. The class is marked Serializable, and a formatter that works on fields restores _LiczbaKopii directly, running neither the constructor nor the setter. A zero saved earlier would come back untouched. I therefore also correct the field in a method marked OnDeserialized, which such formatters call once the object is complete. It needs no event, because PropertyChanged is excluded from serialization and no handler is attached yet. If the files are written by a serializer that uses properties instead, the setter does the same work. I have not confirmed which kind is in use, so covering both is the safe choice.

The stored shape must not move. The lower limit is a constant, which is not an instance field and so is not written out, and the callback is a private method. The field names and types stay as they are, so existing files should remain readable. The one visible consequence is that a setting saved with zero copies and printing switched on will now produce one copy, which is precisely the intent. The header comment says events come only on a real change, so it has to mention the corrected count, and the remark about the missing range check has to go.

Tests should use a small derived class and pin down that 0 and -3 both read back as 1, that assigning 0 while holding 1 raises exactly one event for LiczbaKopii, and that assigning 1 while holding 1 raises none. Counts such as 1 and 5 should be kept unchanged. For loading, calling the deserialization callback on an instance whose field has been forced to 0 should leave it at 1, while a field of 5 stays 5.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for print settings of a warehouse list. It holds whether to send the list to a
  * printer, the printer name and the number of copies, and each property raises PropertyChanged
- * only on a real change. It implements IUstawienieZapisywalneDoPliku, and derived classes supply
- * the file name by overriding GetNazwaPliku.
+ * only on a real change, except that a number of copies below one is stored as one and always
+ * announced. A number below one restored from saved settings is corrected after loading as well.
+ * It implements IUstawienieZapisywalneDoPliku, and derived classes supply the file name by
+ * overriding GetNazwaPliku.
  */
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.ModelSTD.MAGAZYN.LISTA_MAGAZYNOWA
 {
@@ -17,11 +20,14 @@
         string _NazwaDrukarki;
         int _LiczbaKopii;
 
+        // With fewer copies nothing would be printed; CzyWyslacNaDrukarke is the switch for that.
+        const int MinimalnaLiczbaKopii = 1;
+
         public UstawieniaWydrukuListyMagazynowejBase()
         {
             // Going through the setter gives a fresh instance one copy; no handler can be attached
             // yet, so no one sees the event.
-            LiczbaKopii = 1;
+            LiczbaKopii = MinimalnaLiczbaKopii;
         }
 
         public bool CzyWyslacNaDrukarke
@@ -49,9 +55,13 @@
             get { return _LiczbaKopii; }
             set
             {
-                // There is no range check, so zero or negative counts are stored as given.
-                if (_LiczbaKopii == value) return;
-                _LiczbaKopii = value;
+                int poprawionaLiczba = PoprawLiczbeKopii(value);
+                bool czyPoprawiono = poprawionaLiczba != value;
+
+                // A corrected count is announced even when the stored one stays the same; otherwise
+                // a bound field could keep showing the refused number.
+                if (_LiczbaKopii == poprawionaLiczba && !czyPoprawiono) return;
+                _LiczbaKopii = poprawionaLiczba;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(LiczbaKopii)));
             }
         }
@@ -65,6 +75,20 @@
             throw new NotImplementedException("Należy przykryć metodę w klasie dziedziczącej");
         }
 
+        static int PoprawLiczbeKopii(int liczbaKopii)
+        {
+            return Math.Max(MinimalnaLiczbaKopii, liczbaKopii);
+        }
+
+        // Formatters that work on fields restore _LiczbaKopii past the constructor and the setter,
+        // so a count saved as zero or less is corrected here. PropertyChanged is not serialized,
+        // so there is no handler to notify yet.
+        [OnDeserialized]
+        void PoDeserializacji(StreamingContext context)
+        {
+            _LiczbaKopii = PoprawLiczbeKopii(_LiczbaKopii);
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
